The plus and minus buttons on each service row stay active whatever the count shows. At 0 the minus button looks tappable but does nothing. The plus check is meant to cap the quantity at 100, but because it compares before raising the count, a user can still reach 101. Each click at the cap also adds another unit price to the page total.

Each row should cap the quantity at exactly 100. Each button should look disabled and refuse taps whenever it cannot change the count, so users can see the limits instead of tapping a button that does nothing.

Right now `SignoPlus_Clicked` guards with `int.Parse(labelCantidades.Text) <= 100` and only increments after that. A count of 100 passes the check and becomes 101. The comment above the check even spells this out, so the limit the code appears to state and the limit users actually reach are different. `SignoMenos_Clicked` checks `>= 1` before decrementing, so it correctly stops at 0. However, nothing tells the user that. Both buttons are built once in the constructor and never have `IsEnabled` or `Opacity` touched again, so they always look the same.

I want a single named maximum, `cantidadMaxima`, set to 100. The plus guard becomes `< cantidadMaxima`, so the count can reach 100 and no further. The 101st unit, and its extra unit price on `valorFinalizar`, can no longer happen. Take a row at 100 with a unit price of 15000 and a page total of 30000. Under the current lines, plus gives a count of 101 and a total of 45000. Under the new lines the guard fails, so the count stays 100 and the total stays 30000.

For the visible part, a small `ActualizarSignos` method reads the shown count. Minus is enabled only while the count is at least 1, and plus only while it is below `cantidadMaxima`. A disabled button also gets an opacity of 0.4. Buttons that carry only an image source may not show a clear disabled look on every platform, so the dimming makes the state obvious everywhere.

The key question is when to call this method. The count text changes in three ways: the binding fills it when the cell gets its item, the handlers overwrite it after a click, and a recycled cell gets a new BindingContext. I could override `OnBindingContextChanged` and also call the method at the end of each handler, but that spreads the call over three places and is easy to forget in a fourth. Subscribing once to `labelCantidades.PropertyChanged` and filtering on `Label.TextProperty.PropertyName` covers all three paths. The button state is a function of the text alone. If a recycled cell receives the same text it already had, its state is already correct.

The method uses `int.TryParse` instead of the `int.Parse` the handlers use. The handler fires during binding, and the label text can be null or empty before an item is attached. Throwing from a property-changed callback during layout would be far worse than leaving the buttons as they are, so on a parse failure it simply returns. This does not change what the handlers themselves do with a bad `cantidad`. They still parse the same way and fail the same way as today.

I keep both guards inside the handlers even though a disabled button should not raise `Clicked`. They protect the totals if the button state ever lags the text, and the minus guard and its comment stay correct as they are. Only the plus comment needs rewriting, because it currently describes the 100-to-101 behaviour that is going away.

There are a few edge cases to check. A row bound with count 0 shows minus dimmed and plus active. Going from 1 to 0 dims minus right after the decrement, because the handler's assignment to `labelCantidades.Text` raises the property change. Going from 99 to 100 dims plus in the same way. Tapping minus at 100 re-enables plus. A row bound with a count above 100 from the server shows plus disabled and minus enabled, so the user can still lower it. `Servicios` only uses this class through `new DataTemplate(typeof(EstiloServicios))`, so the new constant and method are private and nothing outside needs to change.

A test should pin down several things: the count stops at 100 after repeated plus taps, and `valorFinalizar` grows by exactly 100 unit prices from 0. The plus button should be disabled at 100 and the minus button disabled at 0. After rebinding a cell from an item at 0 to one at 5, both buttons should be enabled again.

@@ -51,6 +51,11 @@
         /// Holds minus, count and plus, left to right, in the order the constructor adds them.
         /// </summary>
         private StackLayout stackSuma = new StackLayout() { Orientation = StackOrientation.Horizontal};
+        /// <summary>
+        /// Highest count a row can reach with the plus sign. The plus sign is disabled once the
+        /// count gets here.
+        /// </summary>
+        private const int cantidadMaxima = 100;
 
         /// <summary>
         /// White rounded boxes: this one is the card, and boxContenedorSuma is the counter bar.
@@ -105,6 +110,15 @@
             // The handlers read this text back with int.Parse, so the bound cantidad must be
             // integer text.
             labelCantidades.SetBinding(Label.TextProperty, "cantidad");
+            // Every change of the shown count, from the binding or from the handlers, refreshes
+            // which signs can still be used.
+            labelCantidades.PropertyChanged += (s, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    ActualizarSignos();
+                }
+            };
 
             this.labelDescripcion = new Label { FontFamily = gb.regularFont, BackgroundColor = Color.Transparent, FontSize = gb.font_12, TextColor = gb.lightLabels, LineHeight = gb.lineHeight, MaxLines = 4 };
             labelDescripcion.SetBinding(Label.TextProperty, "descripcion");
@@ -220,9 +234,9 @@
         /// </summary>
         private void SignoPlus_Clicked(object sender, EventArgs e)
         {
-            // The count is checked before it is raised, so a count of 100 still passes and becomes
-            // 101.
-            if (int.Parse(labelCantidades.Text) <= 100)
+            // The count is checked before it is raised, so only counts below cantidadMaxima pass
+            // and the count stops at cantidadMaxima.
+            if (int.Parse(labelCantidades.Text) < cantidadMaxima)
             {
                 labelCantidades.Text = (int.Parse(labelCantidades.Text) + 1).ToString();
                 Servicios paginaActual = this.Parent.Parent.Parent as Servicios;
@@ -251,5 +265,27 @@
             }
         }
 
+        /// <summary>
+        /// Enables each sign only while it can still change the count: minus from 1 upwards and
+        /// plus below cantidadMaxima. A disabled sign is also dimmed so the limit is visible.
+        /// </summary>
+        private void ActualizarSignos()
+        {
+            int cantidadActual;
+            // The text can be empty before an item is bound; the signs are left as they are then.
+            if (!int.TryParse(labelCantidades.Text, out cantidadActual))
+            {
+                return;
+            }
+
+            bool puedeRestar = cantidadActual >= 1;
+            bool puedeSumar = cantidadActual < cantidadMaxima;
+
+            signoMenos.IsEnabled = puedeRestar;
+            signoMenos.Opacity = puedeRestar ? 1 : 0.4;
+            signoPlus.IsEnabled = puedeSumar;
+            signoPlus.Opacity = puedeSumar ? 1 : 0.4;
+        }
+
     }
 }
